Reading an otpauth URL currently keeps only the algorithm, period and secret. Two things get lost.

First, the digits parameter is ignored. A URL asking for eight-digit codes is accepted as if it were a normal token. The token then shows codes the service will never accept, and nothing warns the user. Such URLs should be refused with a clear message, just like a bad period.

Second, the label and the issuer are thrown away. The app cannot show the user which account is about to be programmed. The parsed settings should carry the issuer and the account name.

FromOTPAuthURL reads the otpauth URL in a fixed order: scheme, host as token type, then the algorithm, period and secret query parameters. Anything it does not understand raises an Exception with a message meant for the user. Whatever the URL says beyond those three parameters is silently dropped. Two of the dropped parts matter for what this class is for.

The first is digits. The sample URL in the comment carries digits=6, and the key URI format lets a service ask for longer codes, typically eight. The class has no digits field and no digits check. The fields are otpType, algorithm, timestep and seed, which suggests the token this app programs has a fixed code length, probably six.

So a URL such as otpauth://totp/Shop:user42?secret=<valid base32>&digits=8 is accepted today. It yields TOTP_SHA_1, a timestep of 30 and the decoded seed. The token gets programmed, and then every code it shows is the wrong length for the service. The failure only surfaces at login, long after the QR code is gone. That is exactly the sort of mismatch the existing checks already catch for algorithm and period.

The second dropped part is the label and the issuer parameter. The path after the host is the label, either "Issuer:account" or just "account", and issuer= can also appear in the query. MainForm builds the settings straight from a scanned QR code. Without these values it has nothing to show the user about whose account the code belongs to. Every field that would make that possible is discarded before the object is returned.

For digits I follow the pattern the period check already sets, rather than inventing a new one. An empty or missing value defaults to "6" through a DEFAULT_DIGITS constant, next to DEFAULT_PERIOD. The value is parsed with Int32.Parse inside a try, and a wrong value throws a bare Exception inside the same try. Any failure, parse or range, then lands in one catch, which throws "Unsupported number of digits: " followed by the raw text.

The parsed value is stored in a new public int field, digits. A returned object therefore always reports what it was checked against. The accepted length lives in a SUPPORTED_DIGITS constant, so if a token with eight-digit support ever appears, one line changes.

I considered accepting 6 and 8 and just recording the value. But nothing here could pass an eight-digit setting on to the token, and the MainForm call only consumes this object. Accepting 8 would move the silent failure somewhere else instead of removing it.

The digits check goes right after the period block and before the secret. That extends the documented order to scheme, type, algorithm, period, digits, secret. A URL with both a bad period and bad digits still reports the period first, as it does today.

What does change is one case. A URL with digits=8 and no secret used to report "Missing seed (secret key)." and now reports the digits error. I accept that because the new error is the first real problem in the documented order. The header comment has to state the new order and mention the new fields, otherwise it becomes false.

Examples of the new check: "digits=6" or no digits parameter at all behave exactly as now, with settings.digits set to 6. "digits=8" throws "Unsupported number of digits: 8". "digits=abc" throws "Unsupported number of digits: abc", since Int32.Parse fails into the same catch. "digits=06" parses to 6 and passes, which matches how "period=060" would already pass the period check.

The label is handled differently because it must never block programming. Labels in the wild are inconsistent: some have no issuer prefix, some percent-encode the colon, some put spaces after it. Rejecting a token over its display name would be worse than showing nothing.

So the parsing goes into a small private static helper, ParseLabel, called after the seed is decoded, just before the return. It cannot change any existing exception or its order. It takes uri.AbsolutePath, trims the leading slash and runs Uri.UnescapeDataString, so "Shop%3Auser42" and "Shop%20Co:user42" both decode before splitting. It splits on the first colon, trims both sides, and uses the issuer query parameter when it is present and not blank, falling back to the label prefix otherwise. The parameter is the preferred place for the issuer in current URLs, and older ones carry only the prefix. Both new fields are always assigned, never null, and may be empty. For the hotp sample, "label" with issuer=Example would give account "label" and issuer "Example", though HOTP is still rejected long before this point.

Examples of the label parsing: otpauth://totp/Shop%20Co:user42?secret=<valid>&period=60 gives timestep 60, issuer "Shop Co" and accountName "user42", where today the last two simply do not exist. otpauth://totp/user42?secret=<valid>&issuer=Shop gives issuer "Shop" and accountName "user42". A URL whose path is just "/" gives accountName "" and whatever issuer the query holds.

I am assuming the Uri class keeps a colon in the path of a custom scheme URL as part of AbsolutePath, possibly escaped, which UnescapeDataString covers either way. That is probably so, but it is worth pinning in a test. The issuer from ParseQueryString is already decoded, so "+" and "%20" there both become spaces.

Callers keep working unchanged. The existing test assertions on seed, algorithm and timestep read the same fields. A URL without a digits parameter, or with digits=6, produces the same object plus three extra fields.

Tests should pin down a few things. Digits=8 and digits=abc throw with the exact messages above. A missing digits parameter yields 6. A bad period still wins over bad digits. The label cases need coverage too: the encoded colon, the issuer parameter overriding a conflicting prefix, and an empty label.

@@ -1,10 +1,12 @@
 /*
  * Parses an otpauth URL into what is needed to program a TOTP token: the hash algorithm, the
- * timestep in seconds and the raw seed bytes. FromOTPAuthURL is the only way to build an instance.
- * It checks scheme, token type, algorithm, period and secret in that order, and throws an
+ * timestep in seconds and the raw seed bytes, plus the issuer and account name so the user can
+ * see which account is being programmed. FromOTPAuthURL is the only way to build an instance.
+ * It checks scheme, token type, algorithm, period, digits and secret in that order, and throws an
  * Exception with a user-facing message at the first failure. A returned object always has otpType
- * "totp", an algorithm of TOTP_SHA_1 or TOTP_SHA_256, a timestep of 30 or 60, and a seed decoded
- * from the base32 secret.
+ * "totp", an algorithm of TOTP_SHA_1 or TOTP_SHA_256, a timestep of 30 or 60, digits of 6, and a
+ * seed decoded from the base32 secret. issuer and accountName are never null but may be empty,
+ * since the label and the issuer parameter are both optional in practice and never rejected.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,11 +22,16 @@
         public static string ALG_SHA256 = "SHA256";
         public static string ALG_SHA512 = "SHA512";
         public static string DEFAULT_PERIOD = "30";
+        public static string DEFAULT_DIGITS = "6";
+        public static int SUPPORTED_DIGITS = 6;
 
         public string otpType;
         public Algorithm algorithm;
         public int timestep;
+        public int digits;
         public byte[] seed;
+        public string issuer;
+        public string accountName;
 
         /// <summary>
         /// Private so that instances only come from FromOTPAuthURL, which sets every field before
@@ -38,6 +45,7 @@
         /* Sample otpauth URLs
 		 * otpauth://totp/name?secret=SEED&algorithm=SHA1|SHA256|SHA512&digits=6&period=60
 		 * otpauth://hotp/label?secret=MYSEED&issuer=Example
+		 * otpauth://totp/Issuer:account?secret=SEED&issuer=Issuer
 		 * 
 		 */
 
@@ -119,6 +127,28 @@
                 throw new Exception("Invalid timestep: " + period);
             }
 
+            // Get number of digits (defaults to 6). The token only shows codes of SUPPORTED_DIGITS
+            // length, so any other length is refused instead of programming a token whose codes
+            // the service would never accept. As with the period, a parse failure and a wrong
+            // length give the same message, e.g. "Unsupported number of digits: 8".
+            string digits = qc.Get("digits");
+            if (digits == null || digits.Length == 0)
+            {
+                digits = DEFAULT_DIGITS;
+            }
+            try
+            {
+                settings.digits = Int32.Parse(digits);
+                if (settings.digits != SUPPORTED_DIGITS)
+                {
+                    throw new Exception();
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Unsupported number of digits: " + digits);
+            }
+
             // Get shared secret (seed) (mandatory)
             string secret = qc.Get("secret");
             if (secret == null || secret.Length == 0)
@@ -132,7 +162,40 @@
             }
             settings.seed = Base32.FromBase32String(secret);
 
+            // Get issuer and account name (optional, never cause a failure)
+            ParseLabel(uri, qc.Get("issuer"), settings);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Fills in issuer and accountName from the URL label ("Issuer:account" or just
+        /// "account") and the issuer query parameter. The parameter wins over the label prefix
+        /// when both are present, since it is the preferred place for the issuer. Nothing here
+        /// is validated: a missing or odd label must not stop a token from being programmed.
+        /// </summary>
+        private static void ParseLabel(Uri uri, string issuerParam, OTPSettings settings)
+        {
+            string label = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+            string labelIssuer = "";
+            string account = label;
+
+            int colon = label.IndexOf(':');
+            if (colon >= 0)
+            {
+                labelIssuer = label.Substring(0, colon).Trim();
+                account = label.Substring(colon + 1);
+            }
+            settings.accountName = account.Trim();
+
+            if (issuerParam != null && issuerParam.Trim().Length > 0)
+            {
+                settings.issuer = issuerParam.Trim();
+            }
+            else
+            {
+                settings.issuer = labelIssuer;
+            }
         }
     }
 }
